The edit form cannot show a language or skin change while it is open. The only way to redraw its look is the appearance refresh, and that also reloads every settings field and clears selections, so unsaved edits are lost. It also appends the selected-settings name to whatever the title already says, so a second run gives "Edit - Preset A - Preset A". Re-applying captions also empties the aspect choice. The form should be able to take new captions, colors and title at any time, keep the user's values and aspect choice, and always show the suffix once.

RefreshAppearance does three jobs in one body. It applies skin colors to skinBarMain and skinPanelMain when Frm.skinchange is set. When Frm._selsettings is set, it builds the title as skinBarMain.Text + " - " + Frm._selsettings_name. Then it runs LoadEncoderParams, LoadFilterParams, UpdateCodecOptions(true), LoadSubstyleFields, ActivateSelectedTab and ClearAllSelections. ApplyTranslations sets roughly 180 captions and sets skinBarMain.Text to the plain editfrm_GarbetiaTheme value. The constructor calls it, so the bar starts at that base before any refresh runs.

The title bug comes from the append. The new title is built from the bar's current text, not from a known base. With a base of "Edit" and a name of "Preset A", the first RefreshAppearance shows "Edit - Preset A" and a second shows "Edit - Preset A - Preset A". The comment above the title line in ApplyTranslations admits this: only that assignment resets the title, and a refresh without it adds the suffix again. So the two methods are linked by an ordering rule that nothing enforces.

The aspect box has a second hazard. ApplyTranslations clears aspectModeBox.Items before adding the three entries. In a WinForms ComboBox that resets SelectedIndex to -1, and its comment leaves it to "any code that depends on the chosen aspect entry" to select again. Suppose index 2 is selected and the captions are applied again. Today the box ends with no selection. Probably the loaders set it again on a full refresh, but they are the thing to avoid when only the language changes.

A language or skin change therefore has no safe path today. RefreshAppearance reloads the fields and clears selections, and calling ApplyTranslations alone drops the aspect choice and any title suffix. I want a third entry point, ReloadDisplay. It applies the captions again, applies the skin colors, rebuilds the title, and calls none of the loaders RefreshAppearance runs. I make it internal, because the caller is probably the main form in the same assembly. It wraps the work in SuspendLayout and a try/finally ResumeLayout(true), since that many Text assignments in a row would otherwise lay the form out again many times. At the end it calls Invalidate(true) so the owner-drawn bar and panel repaint with their new text and colors. That Form overload invalidates the children too, so I need nothing beyond what the form already has.

For the title I keep the base in a field, baseTitle, which ApplyTranslations writes just before it sets the bar text. A small ComposeTitle returns baseTitle, plus " - " and Frm._selsettings_name when Frm._selsettings is set. RefreshAppearance and ReloadDisplay both assign skinBarMain.Text = ComposeTitle(). The result no longer depends on what the bar showed before: "Edit" with "Preset A" gives "Edit - Preset A" on every run. The comment that warned about the repeated suffix is no longer true, so I rewrite it to describe the base being recorded.

Another approach would be to strip a trailing " - name" from the current text before appending. That means parsing display text, and it breaks when the settings name itself contains " - " or when the name changes between runs. Keeping the base separately avoids all of that. I also considered having ApplyTranslations compose the full title itself. But the constructor calls it, and I would rather not make that early call read Frm's settings fields. So ApplyTranslations still writes only the base, and the callers compose.

ComposeTitle falls back to Garbetia.editfrm_GarbetiaTheme when baseTitle is still null. That is the same value ApplyTranslations would have stored, so a call made before any translation pass still gives a sensible title rather than a leading " - ".

There is a behavior shift in RefreshAppearance to state plainly. It used to leave the title alone when Frm._selsettings was false. Now it always writes ComposeTitle(), which in that case is the base title. That matches what ApplyTranslations left there, so it differs only if some other code changed the bar text in between. Whether anything does still has to be checked, but it is probably not the case. The Invalidate on the bar also runs on every refresh now, not only in the suffix case. That costs at most one extra repaint.

The color block moves unchanged into ApplySkinColors, behind an early return when Frm.skinchange is false. Every property and its source color stays the same, including the single DisplayHelper.GetHoverColor call for the panel's hover color, and the original comments move with it. RefreshAppearance calls it first, exactly where the block used to sit, so colors are still applied before the title and the loaders. ReloadDisplay calls it after the captions.

For the aspect box, ApplyTranslations reads aspectModeBox.SelectedIndex before clearing and selects that index again after the three Add calls. It does this only when the index is at least 0 and below Items.Count. The entries keep their fixed order, and only their text changes with the language, so the same index still means the same aspect mode. On the constructor's first call the index is -1 and nothing is restored, as before. In the example with index 2 selected, the box now ends at index 2 instead of -1.

Restoring the index fires SelectedIndexChanged a second time: once to -1 on Clear, once back to the old value. Any handler on that event probably treats this as the user choosing the same mode again. That still has to be checked, but it ends in the same state as before the refill, which is the point.

The LoadVideoModeOptions call inside ApplyTranslations stays where it is and under the same videoCodecBox.Text condition, so ReloadDisplay runs it too when a codec is chosen. The constructor's existing ApplyTranslations call still compiles and does what it did, apart from also recording baseTitle. The RefreshAppearance signature is unchanged, so any event wiring to it keeps working.

Several comments need updating to match: the file header, which described RefreshAppearance appending to the existing title; the ApplyTranslations summary; the aspect-box comment; and the RefreshAppearance summary, which now refers to the shared helpers.

A test should open the form with Frm._selsettings true and a name, run RefreshAppearance twice, and expect the title to be the base plus one " - name". It should select aspect index 1, call ReloadDisplay, and expect index 1 and the same single-suffix title. A third case should call ReloadDisplay with Frm._selsettings false and expect exactly the base title.

@@ -2,10 +2,12 @@
  * Gives the edit form its captions and look. ApplyTranslations writes display text into the form's
  * labels, buttons, check boxes and radio buttons from static string members of the Garbetia class,
  * and refills the aspect combo box with its localized choices. RefreshAppearance has an
- * event-handler signature: it applies skin colors when Frm.skinchange is set, appends a
- * selected-settings name to the title bar, and then calls a fixed sequence of loaders. The two
- * methods share state through skinBarMain.Text: ApplyTranslations sets the base title, and
- * RefreshAppearance appends to whatever title is already there.
+ * event-handler signature: it applies skin colors when Frm.skinchange is set, puts the
+ * selected-settings name into the title bar, and then calls a fixed sequence of loaders.
+ * ReloadDisplay applies the captions, skin colors and title again on a form that is already open,
+ * without running those loaders, so a language or skin change can be shown without loading the
+ * settings fields again. ApplyTranslations records the base title, and the title bar text is
+ * always built from that base, so showing it again never stacks the settings-name suffix.
  */
 using System;
 using System.Windows.Forms;
@@ -18,18 +20,27 @@
     public partial class EditFrm : Form
     {
         /// <summary>
+        /// The title bar text without any selected-settings suffix, as last set by
+        /// ApplyTranslations. ComposeTitle builds the shown title from this value, so the suffix
+        /// is added to a clean base every time instead of to whatever the bar already shows.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Every caption set here comes from a static member of Garbetia, so any text entered in
         /// the designer is overwritten. Running the method again gives the same result, because
         /// each assignment replaces the previous value and the combo box is cleared before it is
-        /// filled. The string key, not the control's name, decides what each control shows.
+        /// filled; the aspect entry that was selected before the refill is selected again after
+        /// it. The string key, not the control's name, decides what each control shows.
+        /// ReloadDisplay calls this again on an open form when the language changes.
         /// </summary>
         private void ApplyTranslations()
         {
-            // This sets the plain base title. RefreshAppearance appends " - " plus a name to
-            // skinBarMain.Text instead of replacing it, so this assignment is what returns the
-            // title to its base form. If RefreshAppearance runs again without this line running in
-            // between, the suffix is added a second time.
-            skinBarMain.Text = Garbetia.editfrm_GarbetiaTheme;
+            // This records and sets the plain base title. RefreshAppearance and ReloadDisplay
+            // build the shown title from baseTitle through ComposeTitle, so the selected-settings
+            // suffix is added once on top of this value however often either of them runs.
+            baseTitle = Garbetia.editfrm_GarbetiaTheme;
+            skinBarMain.Text = baseTitle;
             defButton.Text = Garbetia.editfrm_defButton;
             tabButton1.Text = Garbetia.editfrm_encButton;
             okButton.Text = Garbetia.editfrm_OKButton;
@@ -82,9 +93,10 @@
             unsharpLabel.Text = Garbetia.editfrm_unsharplabel;
             ReadNative.Text = Garbetia.editfrm_recheckBox;
             // Clearing first stops repeated calls from adding the three entries again and again.
-            // In a WinForms ComboBox, clearing Items also resets SelectedIndex to -1, so any code
-            // that depends on the chosen aspect entry must set the selection again after this
-            // runs.
+            // In a WinForms ComboBox, clearing Items also resets SelectedIndex to -1, so the
+            // current index is kept here and selected again once the new entries are in place.
+            // On a first call nothing is selected yet and the index stays -1.
+            int previousAspectIndex = aspectModeBox.SelectedIndex;
             aspectModeBox.Items.Clear();
             // The entries are added in a fixed order: index 0 is editfrm_aspect0, index 1 is
             // editfrm_aspect1 and index 2 is editfrm_aspect2. Code that reads the box by
@@ -92,6 +104,13 @@
             aspectModeBox.Items.Add(Garbetia.editfrm_aspect0);
             aspectModeBox.Items.Add(Garbetia.editfrm_aspect1);
             aspectModeBox.Items.Add(Garbetia.editfrm_aspect2);
+            // The entries only change their text, not their meaning, so the same index still
+            // names the same aspect mode in the new language. An index outside the refilled list
+            // is not restored and the box is left with no selection.
+            if (previousAspectIndex >= 0 && previousAspectIndex < aspectModeBox.Items.Count)
+            {
+                aspectModeBox.SelectedIndex = previousAspectIndex;
+            }
             // LoadVideoModeOptions is skipped while the codec box text is empty, for example
             // before any codec has been chosen. Once a codec is present, it runs here, between the
             // aspect entries and the image tab captions.
@@ -238,50 +257,56 @@
             svtAv1PresetInfoLabel.Text = Garbetia.editfrm_svtav1presetinfolabel;
         }
 
+        /// <summary>
+        /// Shows a changed language or skin on an edit form that is already open. The captions are
+        /// applied again, the skin colors are applied when Frm.skinchange is set, and the title is
+        /// rebuilt from the new base title and the selected-settings name. Unlike
+        /// RefreshAppearance, it does not call the encoder, filter or substyle loaders and does not
+        /// call ClearAllSelections, so those fields are not loaded again. Calling it any number of
+        /// times leaves the same title.
+        /// </summary>
+        internal void ReloadDisplay()
+        {
+            // Well over a hundred captions change at once; suspending layout keeps the form from
+            // laying itself out again after every single assignment.
+            SuspendLayout();
+            try
+            {
+                ApplyTranslations();
+                ApplySkinColors();
+                skinBarMain.Text = ComposeTitle();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // The form and all of its child controls, including both skin controls, are asked to
+            // repaint with the new text and colors.
+            Invalidate(true);
+        }
+
         #region Form関連
         /// <summary>
         /// The (object, EventArgs) signature lets this be attached directly to a form event;
-        /// neither parameter is read. It has three steps: colors first, then the title suffix, then
-        /// six calls in a fixed order that fill the form's fields and end with ClearAllSelections.
+        /// neither parameter is read. It has three steps: colors first, then the title, then six
+        /// calls in a fixed order that fill the form's fields and end with ClearAllSelections.
+        /// The colors and the title are the same work ReloadDisplay does, and both go through
+        /// ApplySkinColors and ComposeTitle, so running this more than once does not repeat the
+        /// settings-name suffix in the title.
         /// </summary>
         private void RefreshAppearance(object sender, EventArgs e)
         {
-            // When Frm.skinchange is false, none of the color properties are touched, and both
-            // skin controls keep the colors they already had.
-            if (Frm.skinchange)
-            {
-                // The header background, highlight and gradient end all get the same back color,
-                // so nothing on the bar's header differs in color between these three properties.
-                skinBarMain.HeaderBackColor = Frm.SkinColorBack;
-                skinBarMain.HighlightColor = Frm.SkinColorBack;
-                skinBarMain.GradientEndColor =Frm.SkinColorBack;
-                // The border and text colors come from Frm's border and font skin colors. Those
-                // are the only two bar properties that do not use the back color.
-                skinBarMain.BorderColor = Frm.SkinColorBorder;
-                skinBarMain.TextColor = Frm.SkinColorFont;
-                // The panel's hover color is the only value worked out from another:
-                // DisplayHelper.GetHoverColor receives the back color and returns the color to use
-                // on hover. The normal, gradient bottom and highlight colors, and both border
-                // colors, all share the plain back color.
-                skinPanelMain.HoverColor = DisplayHelper.GetHoverColor(Frm.SkinColorBack);
-                skinPanelMain.NormalColor = Frm.SkinColorBack;
-                skinPanelMain.GradientBottomColor = Frm.SkinColorBack;
-                skinPanelMain.HighlightColor = Frm.SkinColorBack;
-                skinPanelMain.TextColor = Frm.SkinColorFont;
-                skinPanelMain.NormalBorderColor = Frm.SkinColorBack;
-                skinPanelMain.HoverBorderColor = Frm.SkinColorBack;
-            }
-            // When Frm._selsettings is true, the name is appended to the current title. For
-            // example, a title of "Edit" with _selsettings_name "Preset A" becomes "Edit - Preset
-            // A". The title is not reset first, so the suffix is added on top of whatever text is
-            // already there.
-            if (Frm._selsettings)
-            {
-                skinBarMain.Text= skinBarMain.Text + " - " + Frm._selsettings_name;
-                // Invalidate asks the control to repaint, so the title bar is redrawn with the new
-                // text.
-                skinBarMain.Invalidate();
-            }
+            // When Frm.skinchange is false, ApplySkinColors touches none of the color properties,
+            // and both skin controls keep the colors they already had.
+            ApplySkinColors();
+            // The title is rebuilt from the base title instead of being appended to. With
+            // Frm._selsettings true, a base title of "Edit" and _selsettings_name "Preset A" gives
+            // "Edit - Preset A" on the first run and on every later run; with it false the bar
+            // shows the base title alone.
+            skinBarMain.Text = ComposeTitle();
+            // Invalidate asks the control to repaint, so the title bar is redrawn with the new
+            // text.
+            skinBarMain.Invalidate();
             // The encoder parameters are loaded first, then the filter parameters, and then
             // UpdateCodecOptions is called with true. Each call runs only after the one before it
             // has finished, so a later step sees the fields the earlier ones have set.
@@ -297,6 +322,55 @@
             ClearAllSelections();
         }
 
+        /// <summary>
+        /// Applies the skin colors to the bar and the panel when Frm.skinchange is set, and does
+        /// nothing otherwise. Shared by RefreshAppearance and ReloadDisplay.
+        /// </summary>
+        private void ApplySkinColors()
+        {
+            if (!Frm.skinchange)
+            {
+                return;
+            }
+            // The header background, highlight and gradient end all get the same back color,
+            // so nothing on the bar's header differs in color between these three properties.
+            skinBarMain.HeaderBackColor = Frm.SkinColorBack;
+            skinBarMain.HighlightColor = Frm.SkinColorBack;
+            skinBarMain.GradientEndColor = Frm.SkinColorBack;
+            // The border and text colors come from Frm's border and font skin colors. Those
+            // are the only two bar properties that do not use the back color.
+            skinBarMain.BorderColor = Frm.SkinColorBorder;
+            skinBarMain.TextColor = Frm.SkinColorFont;
+            // The panel's hover color is the only value worked out from another:
+            // DisplayHelper.GetHoverColor receives the back color and returns the color to use
+            // on hover. The normal, gradient bottom and highlight colors, and both border
+            // colors, all share the plain back color.
+            skinPanelMain.HoverColor = DisplayHelper.GetHoverColor(Frm.SkinColorBack);
+            skinPanelMain.NormalColor = Frm.SkinColorBack;
+            skinPanelMain.GradientBottomColor = Frm.SkinColorBack;
+            skinPanelMain.HighlightColor = Frm.SkinColorBack;
+            skinPanelMain.TextColor = Frm.SkinColorFont;
+            skinPanelMain.NormalBorderColor = Frm.SkinColorBack;
+            skinPanelMain.HoverBorderColor = Frm.SkinColorBack;
+        }
+
+        /// <summary>
+        /// Builds the title bar text from the base title, adding " - " and the selected-settings
+        /// name when Frm._selsettings is set. Because it always starts from the base title, the
+        /// result does not depend on what the bar showed before.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            // ApplyTranslations normally sets baseTitle first; until then the same base key is
+            // used directly.
+            string title = baseTitle ?? Garbetia.editfrm_GarbetiaTheme;
+            if (Frm._selsettings)
+            {
+                title = title + " - " + Frm._selsettings_name;
+            }
+            return title;
+        }
+
         #endregion
     }
 }
